The matchmaking popup shows an estimated wait and an elapsed time, but nothing connects them. Once a search runs past its estimate, both labels look the same as before, so players have to compare the numbers to notice that the wait is unusually long and decide whether to cancel.

Please make the elapsed time stand out by colour once it exceeds the estimate, and more strongly past twice the estimate. It should follow a revised estimate at once, look normal again when a match is found, and never be marked when the estimate is zero or less. The displayed times stay as they are.

The popup has two time labels that never meet. `OnInitialized` writes zero into the elapsed label and 60 seconds into the estimate label, `SetWaitMatchTime` later overwrites the estimate, and `CoMatchTime` ticks the elapsed one. Each of them formats a number straight into a label and forgets it. The elapsed count is a local variable inside the coroutine, and the estimate exists only as text once it has been shown.

That is the cause of the gap. With an estimate of 60, the elapsed label at 61, 90 or 300 seconds looks exactly as it does at 10. The information a waiting player wants, whether this search is already slower than promised, is on screen only as two numbers to be compared by eye. The code cannot help, because at no point does it hold both values together.

So the first thing I need is to keep both as numbers on the instance: `_elapsedSec` and `_estimatedSec`. I considered leaving the elapsed count local and comparing only inside the loop, which would be smaller. But then a new estimate arriving between ticks would leave the old colour up until the next one, and a count that is no longer ticking would never be judged again. With both values in fields, either side can change and the colour is recomputed immediately.

For the signal itself I choose a tint on the elapsed label. A text message would need new localised strings, and an icon would need a new object in the popup layout, neither of which this class can supply alone. A tint needs only the label that is already there, and it leaves the digits untouched. I also decide against stretching the estimate as time passes, because the popup would then invent a figure that nobody gave it.

Two steps seem right to me, since slightly late and far too late call for different reactions. The first starts strictly above the estimate, the second strictly above twice the estimate. With an estimate of 60, an elapsed time of 60 keeps the normal colour, 61 turns amber, 120 is still amber and 121 turns red. Under the present lines all four look identical. I write the second test as elapsed minus estimate being greater than the estimate, which means the same as doubling but cannot overflow on a very large value.

A revised estimate has to work in both directions. Suppose 45 seconds have gone by against the default 60 and `SetWaitMatchTime(30)` is called: today only the estimate text changes, while with the new lines the elapsed label turns amber in the same call. If 90 then arrives, 45 is within the estimate again and the label goes back to normal. This relies on the value meaning the total wait from the start of the search and not the time still remaining. The label it feeds suggests so, but what the sender means by it still has to be checked.

An estimate of zero or below gives nothing to compare with. `SetWaitMatchTime(0)` currently just shows zero, and that display stays. Without a guard, though, every tick from the first second on would count as more than twice the estimate and the label would be red at once, which would be a false alarm. Non-positive estimates therefore always give the normal colour.

Finding a match also ends the reason for the warning. `SetWaitForMatch` marks success and hides the cancel button, so an alarming colour after that point would only worry a player whose wait is over. I make success part of the colour decision and refresh right after the flag is set, before the button is hidden. Nothing in that method stops the counter, so later ticks may still come in, and they stay in the normal colour for the same reason.

The normal colour should come from the label and not from a constant, because the popup layout owns it. The catch is that `InitComponent` can run again on the same instance, at a moment when the label may already be amber, and a plain read would then store amber as normal for good. I read it once per instance and remember that with `_hasElapsedNormalColor`. I also carry over the label's current alpha when applying a tint, so that a fade on that label, if there is one, is not disturbed by the next tick.

The counting itself must not shift. The first tick shows 1 second today because of the pre-increment on a local that starts at zero. With the field, `OnInitialized` resets it to zero ahead of the coroutine starts and the loop passes `_elapsedSec + 1`, so the first tick still gives 1 and the sixtieth still gives 60. Moving the reset out of the coroutine is safe as long as initialisation is the only place that starts it, which is probably the case given that the coroutines are started by name there.

Setting the initial estimate can go through `SetWaitMatchTime` itself, with the 60 as a named constant, so that the placeholder and a real estimate follow one path and the stored number cannot drift from the displayed one. Its signature stays the same, and so does the text it writes. From what I know of the program, other code looks this popup up through `PopupManager` and closes it with `Close(false)`, and nothing here affects that.

A test should pin the boundaries: 60, 61, 120 and 121 against an estimate of 60. It should cover an estimate lowered and then raised while the elapsed time stands still, and an estimate of zero at a high elapsed time. It should check that the colour returns to normal on `SetWaitForMatch` and stays so on the following tick. Finally, initialising the same instance again while the label is red should leave it in its original colour with the count back at the start. The two tints themselves are best judged by eye against the popup background.

@@ -23,6 +23,15 @@
 
 	private const string _NONE_FLIP_START = "match_popup_none_flip_start";
 
+	/// <summary>
+	/// Estimated wait in seconds shown until SetWaitMatchTime is called from outside.
+	/// </summary>
+	private const int _DEFAULT_WAIT_SEC = 60;
+
+	private static readonly Color _LATE_COLOR = new Color(1f, 0.8f, 0.2f);
+
+	private static readonly Color _VERY_LATE_COLOR = new Color(1f, 0.35f, 0.25f);
+
 	private GameObject _goBtnCancel;
 
 	/// <summary>
@@ -51,6 +60,22 @@
 	private UILabel _lblElapsedMatchTime;
 
 	private GameObject _goMatchInfo;
+
+	/// <summary>
+	/// The seconds behind the two time labels, kept so that a change of either one can be judged
+	/// against the other.
+	/// </summary>
+	private int _elapsedSec;
+
+	private int _estimatedSec;
+
+	/// <summary>
+	/// The elapsed label's own colour, read once per instance because a repeated OnInitialized may
+	/// find the label already tinted.
+	/// </summary>
+	private Color _elapsedNormalColor;
+
+	private bool _hasElapsedNormalColor;
 
 	/// <summary>
 	/// Looks up child objects by path; the flip labels come from the KOR set for Korean and the ENG
@@ -68,6 +93,11 @@
 		_goMatch2Sec = util.Find(gameObject, "eff_end_match_2sec", false);
 		_lblServerMatchTime = util.GetComponent<UILabel>(gameObject, "match_time/Estimatedtime/time", false);
 		_lblElapsedMatchTime = util.GetComponent<UILabel>(gameObject, "match_time/Matchingtime/time", false);
+		if (!_hasElapsedNormalColor)
+		{
+			_elapsedNormalColor = _lblElapsedMatchTime.color;
+			_hasElapsedNormalColor = true;
+		}
 		_goMatchInfo = util.Find(gameObject, "match_time/match_info", false);
 		if (ResourceManager.LangType == ResourceManager.LANGUAGE_TYPE.LT_KOREAN)
 		{
@@ -116,10 +146,10 @@
 		_goOptionSolo.SetActive(!isTeam);
 		// The match-info block is shown only for siege matches.
 		_goMatchInfo.SetActive(isSiege);
-		_lblElapsedMatchTime.text = StringManager.Instance().TimeToStrHMS(0L);
-		// The estimated time starts at 60 seconds and stays there until SetWaitMatchTime
-		// overwrites it.
-		_lblServerMatchTime.text = StringManager.Instance().TimeToStrHMS(60L);
+		SetElapsedTime(0);
+		// The estimated time starts at 60 seconds and stays there until SetWaitMatchTime is
+		// called again from outside.
+		SetWaitMatchTime(_DEFAULT_WAIT_SEC);
 		// The coroutines are started by name so the StopCoroutine(string) calls elsewhere can stop
 		// them; Unity stops by name only coroutines started that way.
 		StartCoroutine("CoWaitForReady");
@@ -160,6 +190,8 @@
 	public void SetWaitForMatch()
 	{
 		_matchingSuccess = true;
+		// The wait is over, so a late tint is taken back right away.
+		RefreshElapsedColor();
 		SetActiveBtnCancel(false);
 	}
 
@@ -264,12 +296,11 @@
 
 	private IEnumerator CoMatchTime()
 	{
-		int elapsedTime = 0;
 		for (;;)
 		{
-			// Pre-increment makes the first tick show 1 second, replacing the 0 set in
-			// OnInitialized; after 60 ticks it shows 60 seconds.
-			_lblElapsedMatchTime.text = StringManager.Instance().TimeToStrHMS((long)(++elapsedTime));
+			// The first tick shows 1 second, replacing the 0 set in OnInitialized; after 60 ticks
+			// it shows 60 seconds.
+			SetElapsedTime(_elapsedSec + 1);
 			yield return new WaitForSeconds(1f);
 		}
 	}
@@ -337,10 +368,44 @@
 		yield break;
 	}
 
+	private void SetElapsedTime(int elapsedSec)
+	{
+		_elapsedSec = elapsedSec;
+		_lblElapsedMatchTime.text = StringManager.Instance().TimeToStrHMS((long)elapsedSec);
+		RefreshElapsedColor();
+	}
+
+	private void RefreshElapsedColor()
+	{
+		Color color = GetElapsedColor();
+		// Only the tint changes; the label keeps its current alpha.
+		color.a = _lblElapsedMatchTime.color.a;
+		_lblElapsedMatchTime.color = color;
+	}
+
+	/// <summary>
+	/// Normal up to and including the estimate, late above it and very late above twice the
+	/// estimate. A found match or an estimate of zero or less always gives the normal colour.
+	/// </summary>
+	private Color GetElapsedColor()
+	{
+		if (_matchingSuccess || _estimatedSec <= 0 || _elapsedSec <= _estimatedSec)
+		{
+			return _elapsedNormalColor;
+		}
+		if (_elapsedSec - _estimatedSec > _estimatedSec)
+		{
+			return _VERY_LATE_COLOR;
+		}
+		return _LATE_COLOR;
+	}
+
 	public void SetWaitMatchTime(int waitMatchTiemSec)
 	{
-		// Replaces the 60-second placeholder set in OnInitialized with the wait time given in
-		// seconds.
+		// OnInitialized passes the 60-second placeholder; later calls replace it with the wait
+		// time given in seconds, and the elapsed time is judged against it at once.
+		_estimatedSec = waitMatchTiemSec;
 		_lblServerMatchTime.text = StringManager.Instance().TimeToStrHMS((long)waitMatchTiemSec);
+		RefreshElapsedColor();
 	}
 }
